DateTimeFormatProvider can check a date formula, but the text it builds from the formula is thrown away, and only today's date is ever used. Let callers get the formatted text for a date they choose, with an invalid formula reported as a FormatException carrying the usual error text. Checking a formula must behave as it does now.

Verify calls TryFormat with DateTime.Today and receives the finished text in the local variable result. It then uses only the boolean: it raises OK or Error and returns ok. The text is lost, and the date is fixed. Despite its name, the class therefore gives no formatted date to anyone. The calendar format editor exposes its provider through a FormatProvider property, so code holding that provider probably wants to write dates with it and would have to interpret the formula again by itself.

TryFormat already takes a date and a formula, so the need is met by a public Format method that passes both on and returns the text. I prefer this to a property holding the text of the last Verify call, because that would still be tied to today and would depend on call order. Format should not raise OK or Error: the editor subscribes to both for its status display, and writing a date is not a check of what the user typed. A failure is thrown as FormatException with ErrorString as its message, so a bad formula cannot pass for an empty text.

Take the formula from the class comment, "%dayofweek%, %day%. %month%", and 5 March 2024. Today Verify can only answer true and raise OK, and the date cannot even be passed in. With Format the caller should get "Tuesday, 5. March" under an English culture, when no translation handler replaces the names. For a formula that TryFormat rejects, Verify returns false and raises Error, while Format throws.

One side effect deserves a comment: Format shares ErrorString with Verify, so a later call overwrites the earlier message. The class summary also has to mention the new ability. Tests should pin down the text for a fixed date, that translated names appear in it, that neither OK nor Error fires, and that the exception message equals ErrorString. Verify keeps its lines, so its result and events stay as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Date formulas such as "%dayofweek%, %day%. %month%": Verify writes today's date with one
-    /// and raises OK, or Error with ErrorString. Weekday (0 = Sunday) and month (1 = January)
+    /// and raises OK, or Error with ErrorString. Format returns the text for any date, or throws
+    /// a FormatException. Weekday (0 = Sunday) and month (1 = January)
     /// names come from the Translate events, or from the current culture.
     /// </summary>
     public class DateTimeFormatProvider
@@ -38,6 +39,21 @@
             bool ok = TryFormat(DateTime.Today, formula, out result);
             (ok ? OK : Error)?.Invoke(this, EventArgs.Empty);
             return ok;
+        }
+
+        /// <summary>
+        /// Writes the given date with the formula. Raises neither OK nor Error, but sets
+        /// ErrorString just as Verify does.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The formula is not valid; the message is the ErrorString.
+        /// </exception>
+        public string Format(DateTime date, string formula)
+        {
+            string result;
+            if (!TryFormat(date, formula, out result))
+                throw new FormatException(ErrorString);
+            return result;
         }
 
         private bool TryFormat(DateTime date, string formula, out string result)
